Every tap on a move arrow, every delete, and every return to the cache editor after a change hands the list a brand new set of rows. Someone ordering a long list can lose their place after each step. The arrows also match a row by comparing all its values, so a record that has changed in the store since loading can swap with the wrong row or throw. The list should stay where it is and change only the affected rows, a moved cache should remain in view, and the arrows should always act on the tapped cache. Saved order values stay as today.

The trouble starts in setupUi. It creates a new ObservableCollection, fills it with a new CacheModel per record, and assigns it to listView.ItemsSource. The point of an observable collection is that the bound list hears about single inserts, removals and moves, and this method throws that away. A ListView given a different source has to drop its cells and build them again, and it generally loses its scroll position in the process, though how that looks probably differs by platform.

This matters most for the move handlers, because both end in setupUi and moving is something people repeat. Taking a cache from the tenth row to the second takes eight taps, and each of those eight replaces the whole source. If the list is longer than the screen, the user may have to find the row again after each tap.

A second weakness sits in the same handlers. They fetch the record c by id, then look for it in cacheList with ValueEquals. The comment in the rename handler says plainly that the arrows find the row by its values, which is why that handler has to put the renamed record back into cacheList. So the second list exists mainly to support that lookup, and it only works while every copy agrees with the store.

Suppose the list was loaded with ids 4, 5 and 6, and the record with id 5 was named "Attic" then but is "Loft" in the store now. Under the present lines, tapping up on it gives c with the name "Loft", FindIndex returns -1, and cacheList[ix - 1] asks for index -2, which throws. Tapping down is quieter and worse: ix + 1 is 0, so id 5 swaps its Order with id 4, the first row, when the user asked for id 6. With lookup by id, the row is found at index 1 in both cases, and the neighbour is index 0 for up and index 2 for down.

So I want one list, not two. The models in caches already carry Id, and the store can return a record by id, so a move can fetch both records at the moment it needs them. That removes cacheList along with the upkeep in the add and rename handlers. The two orders being swapped are then both current store values, where today one of them comes from the copy made at load time.

For the display, I considered having the move handler call Move on the collection itself and skip reading the store. It is less work per tap, but the page would then be predicting the store's order. If two records happened to share an Order value, swapping would change nothing in the store while the screen claimed otherwise. I prefer to keep setupUi as the single path from store to screen and make it reconcile the existing rows. Moves, deletes and the reload on appearing all benefit without separate logic.

The reconciliation has two passes. The first removes rows whose id is no longer in the store, going from the bottom so that a removal does not shift the indexes still to visit. The second walks the stored records in order; at position ix, everything above already matches, so the wanted row is at ix, further down, or absent. It is left in place, moved up, or inserted respectively. Afterwards the collection has exactly the stored ids in the stored order, given that ids are unique, which their use as lookup keys implies.

Take ids 4, 5 and 6 with orders 2, 3 and 4, and a tap on up for id 6. Today the orders of 5 and 6 become 4 and 3, both are saved, and the list receives a new collection of three new models. With the new lines the same two values are saved, the store presumably returns 4, 6, 5, and the second pass finds id 6 at index 2 when it wants index 1. It makes one Move from 2 to 1, and id 5 is then already at index 2. The list is told about a single moved row.

Rows that survive keep their CacheModel, and I copy Name and Order onto it. I could replace each model with a fresh one, but that would raise a change for every row on every tap. The add handler already builds a complete row from just Name, Id and Order, so those appear to be all a model needs. Whether the CacheModel constructor reads anything else from the record should still be checked. Keeping the instances has another benefit: a subjectCache held by an open popup remains the row on screen after a reload, provided its record still exists.

Since the collection now lives as long as the page, it can be created with the field, be readonly, and be bound once right after InitializeComponent. The first setupUi call then finds an empty collection and inserts every record. The rule about the first stored record is untouched: it is still dropped before anything else, and an empty result still throws there.

Keeping the scroll position brings one new wrinkle. A row moved past the edge of the screen would take its arrows with it, and the next tap would land on another cache. So after the reload the moved row is looked up again and scrolled to with ScrollToPosition.MakeVisible, which does nothing much when the row is already in view. I leave the scroll unanimated so that quick taps do not queue up animations.

The boundaries need care. Up on the first row gives a target of -1 and down on the last gives caches.Count; both fail the range test, so nothing is saved and only the reload runs, as today. An id that is not in the list gives -1, and for the down arrow that would make the target 0, so the row itself has to be tested as well as the target. If either record has vanished from the store, neither is saved, and the reload takes the dead row off the screen. ClassId is still parsed with Int32.Parse and still throws on text that is not a number.

Other parts of the program push this page with its parameterless constructor, and that signature stays the same. The save calls keep their arguments and their sequence, neighbour first and then the moved cache, so whatever listens for cache changes should get the same signals. The lookup in setupUi is a linear scan per record, which is quadratic overall, but a list that people order by hand should be short enough for that not to matter.

A test should pin the collection's behaviour more than its final content. With three rows, moving the last one up should raise exactly one Move notification, leave the same model instances in place, and swap just two Order values. Deleting the middle row should raise one Remove. Moving at either end should save nothing. The stale-name case deserves its own test in both directions, checking that id 5 swaps with id 4 on up and with id 6 on down. Scroll position itself probably needs a manual look on each platform, since it depends on the native list.

@@ -1,10 +1,11 @@
 /*
  * Lists the stored caches, except the first record the data store returns, and lets the user add,
- * rename, delete and reorder them. setupUi rebuilds two parallel lists: cacheList holds the
- * records and caches holds the models bound to listView. It runs at construction, after each move
- * or delete, and on appearing once a change message has set dataDirty. Add and edit share one
- * popup, and subjectCache carries the model being edited from opening the popup to the OK or
- * delete handler.
+ * rename, delete and reorder them. caches holds the models and stays bound to listView for the
+ * life of the page. setupUi brings it in line with the store by changing only the rows that
+ * differ, so the list keeps its scroll position. It runs at construction, after each move or
+ * delete, and on appearing once a change message has set dataDirty. Add and edit share one popup,
+ * and subjectCache carries the model being edited from opening the popup to the OK or delete
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
 {
     public partial class CacheEditorPage : ContentPage
     {
-        private ObservableCollection<CacheModel> caches;
+        private readonly ObservableCollection<CacheModel> caches = new ObservableCollection<CacheModel>();
 
         private CacheModel subjectCache = null;
-        private List<Cache> cacheList;
         private bool dataDirty = false;
 
         public CacheEditorPage ()
 		{
             InitializeComponent();
+
+			// Bound once; setupUi changes the collection and never replaces it.
+			listView.ItemsSource = caches;
 
 			MessagingCenter.Subscribe<CachesChangeMessage>(this, "CachesChangeMessage", (message) =>
 			{
@@ -51,16 +54,56 @@
 
 		private void setupUi()
 		{
-			caches = new ObservableCollection<CacheModel>();
-			cacheList = App.cacheDAO.Get();
+			List<Cache> stored = App.cacheDAO.Get();
 			// The first record is dropped, so it is never shown or moved; Get must return at least
 			// one record or RemoveAt throws.
-			cacheList.RemoveAt(0);
-			foreach (Cache cache in cacheList)
-			{
-				caches.Add(new CacheModel(cache));
-			}
-			listView.ItemsSource = caches;
+			stored.RemoveAt(0);
+
+			// Rows whose record is gone leave first, from the bottom up so that a removal does not
+			// shift the rows still to be checked.
+			for (int ix = caches.Count - 1; ix >= 0; ix--)
+			{
+				int id = caches[ix].Id;
+				if (!stored.Exists(x => x.Id == id))
+				{
+					caches.RemoveAt(ix);
+				}
+			}
+
+			// The rows above ix already match the store, so the row wanted at ix is there, further
+			// down, or missing.
+			for (int ix = 0; ix < stored.Count; ix++)
+			{
+				Cache cache = stored[ix];
+				int current = findRow(cache.Id);
+				if (current < 0)
+				{
+					caches.Insert(ix, new CacheModel(cache));
+				}
+				else
+				{
+					if (current != ix)
+					{
+						caches.Move(current, ix);
+					}
+					// The model itself is kept, so subjectCache stays valid across a reload.
+					caches[ix].Name = cache.Name;
+					caches[ix].Order = cache.Order;
+				}
+			}
+		}
+
+		// Returns the index of the row that shows the cache with this id, or -1.
+		private int findRow(int id)
+		{
+			for (int ix = 0; ix < caches.Count; ix++)
+			{
+				if (caches[ix].Id == id)
+				{
+					return ix;
+				}
+			}
+			return -1;
 		}
 
 		private async void OnClickAsync(object sender, EventArgs eventArgs)
@@ -115,43 +158,44 @@
 
 		private void OnMoveUpClicked(object sender, EventArgs e)
 		{
+			moveCache((ImageButton)sender, -1);
+		}
+
+		private void OnMoveDownClicked(object sender, EventArgs e)
+		{
+			moveCache((ImageButton)sender, 1);
+		}
+
+		// Swaps Order with the row at the given offset, e.g. orders 2 and 3 become 3 and 2, then
+		// saves both and reloads. The top row cannot go up, nor the bottom row down.
+		private void moveCache(ImageButton button, int offset)
+		{
 			// ClassId carries the cache id as text, and Int32.Parse throws if it is not numeric.
-			string id = ((ImageButton)sender).ClassId;
-			Cache c = App.cacheDAO.Get(Int32.Parse(id));
-			// Swaps Order with the previous row, e.g. orders 2 and 3 become 3 and 2, then saves
-			// both and reloads; the top row is left unchanged.
-			if (c != null && !c.ValueEquals(cacheList[0]))
-			{
-				// c is a fresh object from the store, so the row is matched by value rather than
-				// by reference.
-				int ix = cacheList.FindIndex(x => x.ValueEquals(c));
-				Cache c2 = cacheList[ix - 1];
-				int tempOrder = c2.Order;
-				c2.Order = c.Order;
-				c.Order = tempOrder;
-				App.cacheDAO.Save(c2, true);
-				App.cacheDAO.Save(c, true);
+			int id = Int32.Parse(button.ClassId);
+			int row = findRow(id);
+			int target = row + offset;
+			if (row >= 0 && target >= 0 && target < caches.Count)
+			{
+				// Both records come fresh from the store, so no stale values are saved back.
+				Cache moved = App.cacheDAO.Get(id);
+				Cache neighbour = App.cacheDAO.Get(caches[target].Id);
+				if (moved != null && neighbour != null)
+				{
+					int tempOrder = neighbour.Order;
+					neighbour.Order = moved.Order;
+					moved.Order = tempOrder;
+					App.cacheDAO.Save(neighbour, true);
+					App.cacheDAO.Save(moved, true);
+				}
 			}
 			setupUi();
-		}
-
-		private void OnMoveDownClicked(object sender, EventArgs e)
-		{
-			string id = ((ImageButton)sender).ClassId;
-			Cache c = App.cacheDAO.Get(Int32.Parse(id));
-			// Mirror of the move-up handler: swaps Order with the next row, and the bottom row is
-			// left unchanged.
-			if (c != null && !c.ValueEquals(cacheList[cacheList.Count - 1]))
-			{
-				int ix = cacheList.FindIndex(x => x.ValueEquals(c));
-				Cache c2 = cacheList[ix + 1];
-				int tempOrder = c2.Order;
-				c2.Order = c.Order;
-				c.Order = tempOrder;
-				App.cacheDAO.Save(c2, true);
-				App.cacheDAO.Save(c, true);
-			}
-			setupUi();
+
+			// Follow the row past the edge of the screen, so its arrows can be tapped again.
+			row = findRow(id);
+			if (row >= 0)
+			{
+				listView.ScrollTo(caches[row], ScrollToPosition.MakeVisible, false);
+			}
 		}
 
 		private void OnOkAddClicked(object sender, EventArgs e)
@@ -164,10 +208,8 @@
 				subjectCache.Name = name;
 				subjectCache.Id = cache.Id;
 				subjectCache.Order = cache.Order;
-				// Both lists are appended directly instead of being reloaded, which keeps them in
-				// step.
+				// The new row is appended directly instead of reloading from the store.
 				caches.Add(subjectCache);
-				cacheList.Add(cache);
 			}
 
 			editPopup.IsVisible = false;
@@ -184,8 +226,6 @@
 				{
 					cache.Name = name;
 					App.cacheDAO.Save(cache, true);
-					// The move arrows find the row in cacheList by its values, so it takes the new name.
-					cacheList[cacheList.FindIndex(x => x.Id == cache.Id)] = cache;
 					subjectCache.Name = name;
 				}
 			}
